Zombies expose a difficulty setting (EASY, NORMAL, HARD), but it changes nothing in how they fight: every zombie hits equally hard whatever it is set to. Difficulty should scale the damage each hit deals, so designers can tune it per zombie. NORMAL keeps today's damage.

The controller declares `difficulty` with a default of `AiDifficulty.NORMAL`, but nothing reads it. Damage goes out through `DoDamageToTarget`. Whatever amount the attack timing hands in goes straight into `playerDmg.TotalDamage` unchanged, so the only lever on hit strength is `damage` itself. The spawner already scales `damage` by 0.3 for some zombies. That works as a one-off, but it is not a difficulty knob, and the enum sits there suggesting one.

I want to apply the scaling where the hit is delivered rather than by rewriting `damage` at startup. That keeps `damage` meaning the base value, so the spawner's `damage *= 0.3f` still composes cleanly. It also means changing `difficulty` at runtime takes effect on the next hit. Every attack clip in `UpdateAttacking` funnels through `DoDamageToTarget`, including the half hits of two-hit clips, so one multiplication there covers all of them. The multipliers become public fields, `easyDamagePerc` and `hardDamagePerc`, placed next to `difficulty`. They follow the existing `walkPerc`/`crawlingPerc` naming and can be tuned in the inspector rather than hard-coded. A small private helper maps the enum to a factor. NORMAL, and any value the switch doesn't list, returns 1.

For example, take a zombie with `damage` 10 using "Attack1". On NORMAL it deals 10 today and still 10 afterwards. On HARD it deals 10 today and 15 afterwards. On EASY with "Attack2", each of the two half hits goes from 5 to 2.5. A spawner zombie whose damage is cut to 3 deals 3 on NORMAL and 4.5 on HARD.

Nothing else has to change. The range check and the target's `PlayerDamage` lookup stay as they are, and callers that never touch `difficulty` get exactly today's numbers because the default is NORMAL. A test should confirm three things. On NORMAL, the amount passed to `TotalDamage` equals the requested amount. HARD and EASY multiply it by their fields. Zero or custom multipliers pass through unchanged.

@@ -19,6 +19,11 @@
         HARD
     }
     public AiDifficulty difficulty = AiDifficulty.NORMAL;
+    /// <summary>
+    /// Scale the damage of each hit on EASY and HARD. NORMAL always deals the full damage.
+    /// </summary>
+    public float easyDamagePerc = 0.5f;
+    public float hardDamagePerc = 1.5f;
     public float damage = 10;
     public float height = 2.3f;
     public int level = 1;
@@ -723,8 +728,24 @@
 
             if (playerDmg != null)
             {
-                playerDmg.TotalDamage(dmg, transform.name, "ZombieAttack", string.Empty, m_attackTarget.transform.position);
-            }
+                playerDmg.TotalDamage(dmg * GetDifficultyDamageMultiplier(), transform.name, "ZombieAttack", string.Empty, m_attackTarget.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// EASY and HARD scale each hit by their multipliers; NORMAL leaves it unchanged.
+    /// </summary>
+    float GetDifficultyDamageMultiplier()
+    {
+        switch (difficulty)
+        {
+            case AiDifficulty.EASY:
+                return easyDamagePerc;
+            case AiDifficulty.HARD:
+                return hardDamagePerc;
+            default:
+                return 1f;
         }
     }
 
